MDSMgr has a public EntMgrID field, but nothing ever fills it or saves it. Reading mds.conf.xml leaves it at 0 even when the file holds an entity ID. Setting it before a write has no effect on the file. As a result, the administration tool cannot show or change which EntMgr entity an MDS belongs to.

The ID should work like the other MDS settings: read from the file, logged, and written back. A value that was never set must not overwrite an ID already stored in the file.

Today MDSMgr reads mds.conf.xml by walking the whole DOM recursively. ReadConfigXml compares each node's name against EntMgrHost, EntMgrPort, Zones, EntMgrSSLPort and ServerAddress, and copies the matching text into the field. WriteConfigXml walks the same tree and puts the field values back into the elements it finds. The class also declares `public long EntMgrID`, but neither walk ever mentions that name. The field stays at its type default of 0 after a read, and whatever a caller assigns to it is never written. This is a gap in the class's own job, since it already exposes the value.

On the read side the fix is a match in ReadConfigXml, placed next to the others. It uses OrdinalIgnoreCase, like EntMgrPort and EntMgrSSLPort, and parses the text with Convert.ToInt64 because the field is a long. That method already wraps its work in a try block. Bad text therefore raises a FormatException, which is logged and makes the read report false. That node's children are skipped, the same as a malformed EntMgrPort today. I keep that behaviour rather than inventing a different failure mode for one element. The last match in document order still wins, because the walk assigns on every hit.

The write side needs more thought. If WriteConfigXml simply wrote `Convert.ToString(EntMgrID)` into every EntMgrID element, a caller that writes without reading first would write 0 over a stored ID. That is what the port fields already do, and it is exactly the damage the task wants to avoid for an identity value. Some callers set only ServerAddress on an MDSMgr and then write. It is probably not guaranteed that every one of them read the file first. So I treat 0 as "unset": an existing EntMgrID element keeps its text when the field is 0, and is overwritten only when the field is non-zero.

Next is the case where a caller sets a non-zero ID and the file has no such element. The write path already handles an absent ServerAddress: it searches the root's direct children and appends a new element at the end of the root. I could copy that search for EntMgrID. However, WriteConfigXml visits elements at any depth, and a top-level-only search would miss a nested EntMgrID that WriteConfigXml had just updated. The code would then append a second, duplicate element. Instead, WriteConfigXml sets a private flag when it meets an EntMgrID element. WriteMdsConfiguration clears that flag before the walk, and afterwards appends a new top-level element only if the ID is non-zero and the flag is still false. This uses the same case rule as the walk, so an element spelled `entmgrid` also counts as found.

I decided against ever removing the element. The ServerAddress branch removes the first top-level element when the address is empty, and that fits a value whose emptiness has a meaning. For an entity ID, removal on 0 would turn an unread MDSMgr into a way to delete stored data. Leaving the file alone when the field is 0 means every existing call path produces the same document it produces today.

The appended element goes after any ServerAddress the same method may have just appended. Both go to the end of the root, so the order in a freshly patched file is ServerAddress and then EntMgrID. Nothing reads positions, because ReadConfigXml matches by name at any depth. The null check on DocumentElement matches the existing guards around the ServerAddress code.

For logging, both the read and the write already log every other field after they run. I add one EntMgrID line after the ServerAddress line in each, so the existing lines keep their text and order and the new line simply follows them. On the read side it is logged even when the walk reported failure, consistent with the other values there.

I also correct the comments that the feature makes incomplete. The header comment describes the write as "adds or removes a top-level ServerAddress and saves the file". It now has to mention that EntMgrID is read, written in place, and appended when missing and non-zero. The field gets a doc comment that states the zero-means-unset rule, because that rule is the part a caller could trip over. The summary on WriteConfigXml says it creates no elements apart from the Zone template. That remains true, because the appending happens in WriteMdsConfiguration.

Here is a concrete example. A file's root contains `<EntMgrID>12</EntMgrID>`. Today, ReadMdsConfiguration leaves EntMgrID at 0. Setting EntMgrID to 15 and writing still leaves 12 in the file. With the change, the read sets EntMgrID to 12 and logs " EntMgrID: 12". Setting 15 and writing replaces the text with 15, and the element is not appended a second time because the walk set the flag.

A second example is a file with no EntMgrID element at all. A fresh MDSMgr with ServerAddress set to an address and EntMgrID left at 0 produces the same document as today: the ServerAddress is appended and no EntMgrID appears. If the same instance has EntMgrID set to 7, the saved root ends with the ServerAddress element followed by `<EntMgrID>7</EntMgrID>`. A later read then returns 7.

Tests should pin down several things. A file with an EntMgrID element reads back the number. A non-numeric EntMgrID makes ReadMdsConfiguration return false while the fields read before it keep their values. Writing with EntMgrID 0 leaves an existing element's text untouched and adds nothing to a file without one. Writing a non-zero ID to a file without the element appends exactly one top-level element. Writing to a file whose EntMgrID is nested inside another element updates that element and appends nothing. The existing expectation that reading an empty configuration returns true is unaffected, since the new match only fires on a node with that name.

The flag is instance state, but it is reset at the start of every write and only read after the walk in the same call. Repeated writes on one instance therefore do not leak a stale "found" value into the next write. ReadConfigXml never touches the flag. No public name changes, and EntMgrID stays a public long field, so existing assignments and reads of it still compile.

@@ -5,8 +5,8 @@
  * object in its Conf field and only reads or writes when that file already exists. MDSMgr reads
  * mds.conf.xml by walking the DOM recursively and copying matching element text into its fields
  * and its Zones list. To write, it reloads the existing file, overwrites the matching elements in
- * place, rebuilds the zone list from a template, adds or removes a top-level ServerAddress and
- * saves the file.
+ * place, rebuilds the zone list from a template, adds or removes a top-level ServerAddress,
+ * appends a top-level EntMgrID when a non-zero ID has no element yet, and saves the file.
  */
 using System;
 using System.IO;
@@ -351,7 +351,19 @@
         /// </summary>
         public string ServerAddress;
 
+        /// <summary>
+        /// The ID of the EntMgr entity this MDS belongs to. A read takes it from an EntMgrID
+        /// element at any depth. Zero means unset: a write then leaves the file as it is. A
+        /// non-zero value overwrites every EntMgrID element, and when the document has none, one
+        /// is appended at the end of the root.
+        /// </summary>
         public long EntMgrID;
+
+        /// <summary>
+        /// Set by WriteConfigXml when it meets an EntMgrID element at any depth, so that
+        /// WriteMdsConfiguration appends one only to a document that has none.
+        /// </summary>
+        private bool _entMgrIdFound;
 
         /// <summary>
         /// Each read appends to this list and nothing here clears it, so reading twice on one
@@ -391,6 +403,7 @@
                 }             
                 Log.Info(nameof(ReadMdsConfiguration), " EntMgrSSLPort: " + Convert.ToString(EntMgrSSLPort));
                 Log.Info(nameof(ReadMdsConfiguration), " ServerAddress: " + ServerAddress);
+                Log.Info(nameof(ReadMdsConfiguration), " EntMgrID: " + Convert.ToString(EntMgrID));
             }
             return isread;
         }
@@ -434,6 +447,12 @@
                 if (node.Name.Equals("ServerAddress"))
                 {
                     ServerAddress = node.InnerText;
+                }
+                // Like EntMgrPort, non-numeric or empty text throws a FormatException that is
+                // caught below and makes the read report false.
+                if (node.Name.Equals("EntMgrID", StringComparison.OrdinalIgnoreCase))
+                {
+                    EntMgrID = Convert.ToInt64(node.InnerText);
                 }
 
                 // A node's own fields succeeded. Its result becomes false if any descendant fails.
@@ -528,6 +547,15 @@
             {
                 node.InnerText = Convert.ToString(ServerAddress);
             }
+            if (node.Name.Equals("EntMgrID", StringComparison.OrdinalIgnoreCase))
+            {
+                _entMgrIdFound = true;
+                // Zero means unset, so an ID already stored in the file keeps its text.
+                if (EntMgrID != 0)
+                {
+                    node.InnerText = Convert.ToString(EntMgrID);
+                }
+            }
             foreach (System.Xml.XmlNode childNode in node.ChildNodes)
             {
                 WriteConfigXml(childNode);
@@ -572,6 +600,7 @@
                 {
                     var doc = new System.Xml.XmlDataDocument();
                     doc.Load(mdsConfPath);
+                    _entMgrIdFound = false;
                     WriteConfigXml(doc.DocumentElement);
                     // A non-empty address needs a ServerAddress element. This search looks only at
                     // the root's direct children, while WriteConfigXml had already updated such an
@@ -622,6 +651,15 @@
                             }
                         }
                     }
+                    // A non-zero ID with no EntMgrID element anywhere in the document gets a new
+                    // element at the end of the root. The element is never removed, so zero leaves
+                    // the file as it is.
+                    if (EntMgrID != 0 && !_entMgrIdFound && doc.DocumentElement != null)
+                    {
+                        System.Xml.XmlNode entMgrIdNode = doc.CreateElement("EntMgrID");
+                        entMgrIdNode.InnerText = Convert.ToString(EntMgrID);
+                        doc.DocumentElement.AppendChild(entMgrIdNode);
+                    }
                     Log.Info(nameof(WriteMdsConfiguration), " MDS configuration was written with following parameter:");
                     Log.Info(nameof(WriteMdsConfiguration), " Location: " + mdsConfPath);
                     Log.Info(nameof(WriteMdsConfiguration), " EntMgrHost: " + EntMgrHost);
@@ -632,6 +670,7 @@
                     }
                     Log.Info(nameof(WriteMdsConfiguration), " EntMgrSSLPort: " + Convert.ToString(EntMgrSSLPort));                    
                     Log.Info(nameof(WriteMdsConfiguration), " ServerAddress: " + ServerAddress);
+                    Log.Info(nameof(WriteMdsConfiguration), " EntMgrID: " + Convert.ToString(EntMgrID));
                     // The file is saved only after patching and logging. A failure while saving is
                     // caught below and reported as false.
                     doc.Save(mdsConfPath);
